An entry here stands for one coded concept, yet it can only be handled element by element. Callers set code value, scheme designator and meaning separately, so reusing an entry can leave the old concept's version or context group details behind. To find a concept in a collection they must walk it and compare strings themselves, where padding or a forgotten scheme gives wrong answers. I want to fill or append an entry as one complete concept, and to test entries and search a collection by code and scheme, optionally by version. Existing members must behave as they do now.

The type is a coded concept, but its surface is a set of independent elements. The class summary says as much: each element has a property, a Set_ method that stores a single value, and two GetFirst_ readers. Nothing there treats code value, scheme designator and meaning as belonging together, although a code value only means something inside its coding scheme.

The first consequence is on the writing side. Set_CodeValue empties its own element, sizes it to one and writes slot 0, and its comment says the other Set_ methods follow the same steps. Each therefore touches one element and knows nothing of the rest. That is right for a single-element setter, but it leaves the caller to remember every element that described the previous code.

Take an item holding "121071", "DCM", "Finding" and scheme version "01". A caller who wants the local code "A1" in scheme "99LOCAL" uses three setters, and the version stays "01", which now claims to be a version of 99LOCAL. With Set_Concept("A1", "99LOCAL", "Local finding") the three strings are stored and the version element is emptied, so GetFirst_CodingSchemeVersion("") gives "".

The context group elements have the same problem. The identifier, mapping resource, group versions, extension flag and creator UID all say where the old code was taken from, so I empty them along with the scheme version. A caller who wants any of them for the new concept sets them afterwards with the existing setters. The method's summary has to say this plainly, because calling it last would wipe what was set before.

I considered making Set_CodeValue itself clear the related elements. That would change what current callers get: anyone who sets the version first and the code second would lose the version without warning. A separate method keeps the single-element setters exactly as they are, and it builds on them rather than repeating their three steps.

The second consequence is on the reading side. The collection's summary lists the indexer, Append and Read as the ways to add or reach items, so an entry is reached by its position. Someone looking for a concept has to write the loop and the comparison, and each copy of that comparison can go wrong in its own way.

Suppose the collection holds code "121071 " with scheme "DCM" at index 0, and code "121071" with scheme "99LOCAL" at index 1. A plain comparison on the code value skips the first because of the trailing space and picks the second, which belongs to another scheme. IndexOfConcept("121071", "DCM") trims spaces on both sides, compares both parts and returns 0. Asked for "99LOCAL" it returns 1, and for a scheme that no entry has it returns -1.

Leading and trailing spaces are not significant in these short string values, which is why the comparison ignores them. The string element may already strip padding when it parses a message, but that still has to be checked, and trimming on both sides makes the answer independent of it. Only the space character is trimmed, and letter case still counts, since codes that differ in case are different codes. Stored values are not altered.

Version needs a deliberate rule. Most coding schemes are unambiguous without one, so the two-argument IsConcept ignores it. The three-argument form demands an exact match, and a blank version there means that the entry must state none. An entry with version "01" thus matches the two-argument call and the three-argument call with "01", but not the call with "" or "02". I prefer this to treating a missing version as a wildcard, because a search for "02" could then stop at an unversioned entry ahead of the exact one.

Blank input is the other edge. A fresh item yields "" for both code and scheme, so a naive comparison would let a search for blanks find an unfilled entry and report it as a concept. IsConcept returns false as soon as the requested code or scheme is blank. The meaning takes no part in the comparison, because it is display text and two systems may word the same concept differently.

Set_Concept is stricter than the element setters: a blank code value, designator or meaning raises ArgumentException naming the argument. All three are needed for a usable coded entry, and an entry lacking code or scheme could never be found again by the search. The checks run before any element is touched, so a rejected call leaves the item as it was. Whether the string elements refuse an overlong value on assignment also has to be checked; if they do, that exception can still arrive midway.

On the collection, the new Append overload fills the item first and only then hands it to Append(Item value), so a rejected concept leaves the list at its old length. It does not look for an existing entry, because the list is ordered and silently dropping a repeat would be a surprise. FindConcept returns the live item, as the indexer does, or null when there is no match, and the first match in list order wins. The three-argument Append cannot be confused with the one taking an Item, so existing calls should resolve as before.

A few comments need care. The remark in Set_CodeValue that every Set_ method below uses the same three steps would become false, since Set_Concept is also a Set_ method and works on several elements, so it has to speak of single-element setters. The collection summary must mention that items can be reached by concept, and the overview at the top and the item summary should point to the new members too.

Tests should pin down the reuse case, checking that version and context group elements have a Count of 0 after Set_Concept, which also confirms that Empty leaves the count where the readers expect it. They should cover the padded code, the same code under two schemes, the version cases, a blank search against a fresh item, and a rejected Append leaving Count unchanged. A last one should set the version and then the code through the old setters and find the version still there.

@@ -5,7 +5,9 @@
  * Sequence to ReadGroup0008, which matches element numbers to fields, while Write and DoWrite put
  * the non-empty fields back into a new sub-sequence. Collection keeps Items in an ArrayList in
  * order, reads one Item per sub-sequence of an SQ, and writes them all under tag (0040,A043). Copy
- * on either type rebuilds the target from the elements' own Copy results.
+ * on either type rebuilds the target from the elements' own Copy results. Set_Concept and IsConcept
+ * treat code value, coding scheme and meaning as one concept, and Collection can append and search
+ * by concept as well as by position.
  */
 using System;
 using System.Reflection;
@@ -19,7 +21,8 @@
 	/// <summary>
 	/// One entry of the sequence. Each element field has a read-only property returning the live
 	/// element, a Set_ method that stores a single value, and two GetFirst_ readers that differ
-	/// only in what they do when the element holds no values.
+	/// only in what they do when the element holds no values. Set_Concept and IsConcept work on the
+	/// elements that together name the concept.
 	/// </summary>
 	public class Item : ItemBase
 	{
@@ -70,7 +73,7 @@
 		{
 			// The element is emptied, sized to one value and then slot 0 is written, so CodeValue
 			// ends up holding just the given string whatever it held before. Every Set_ method
-			// below uses the same three steps in this order.
+			// below that stores a single element uses the same three steps in this order.
 			m_CodeValue.Empty();
 			m_CodeValue.Count = 1;
 			m_CodeValue[0] = value;
@@ -330,6 +333,82 @@
 				throw new System.ApplicationException("ContextGroupExtensionCreatorUID is empty");
 			}
 			return m_ContextGroupExtensionCreatorUID[0];
+		}
+
+
+		// ***** Concept *******
+
+		//**************************************************************
+		/// <summary>
+		/// Makes this item name one concept. The scheme version and all context group elements are
+		/// emptied, because they described the previous code. Set them after this call if needed.
+		/// </summary>
+		public void Set_Concept(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			// All arguments are checked before any element is touched, so a rejected call leaves
+			// the item as it was.
+			RequireText("codeValue",codeValue);
+			RequireText("codingSchemeDesignator",codingSchemeDesignator);
+			RequireText("codeMeaning",codeMeaning);
+
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			Set_CodeMeaning(codeMeaning);
+
+			m_CodingSchemeVersion.Empty();
+			m_ContextIdentifier.Empty();
+			m_MappingResource.Empty();
+			m_ContextGroupVersion.Empty();
+			m_ContextGroupExtensionFlag.Empty();
+			m_ContextGroupLocalVersion.Empty();
+			m_ContextGroupExtensionCreatorUID.Empty();
+		}
+
+
+		//**************************************************************
+		/// <summary>
+		/// Tells whether this item holds the given code of the given scheme, whatever its scheme
+		/// version and meaning. A blank code or scheme matches no item.
+		/// </summary>
+		public bool IsConcept(string codeValue, string codingSchemeDesignator)
+		{
+			string code = TrimPadding(codeValue);
+			string scheme = TrimPadding(codingSchemeDesignator);
+			if (code.Length == 0 || scheme.Length == 0) return false;
+
+			return (code == TrimPadding(GetFirst_CodeValue("")))
+				&& (scheme == TrimPadding(GetFirst_CodingSchemeDesignator("")));
+		}
+
+
+		//**************************************************************
+		/// <summary>
+		/// As above, but the scheme version must be equal too. A blank version matches only an
+		/// item that states no version.
+		/// </summary>
+		public bool IsConcept(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			if (!IsConcept(codeValue, codingSchemeDesignator)) return false;
+			return TrimPadding(codingSchemeVersion) == TrimPadding(GetFirst_CodingSchemeVersion(""));
+		}
+
+
+		//**************************************************************
+		private static string TrimPadding(string value)
+		{
+			// Leading and trailing spaces are not significant in these elements.
+			if (value == null) return "";
+			return value.Trim(' ');
+		}
+
+
+		//**************************************************************
+		private static void RequireText(string name, string value)
+		{
+			if (TrimPadding(value).Length == 0)
+			{
+				throw new System.ArgumentException("A coded concept needs a non-blank " + name, name);
+			}
 		}
 
 
@@ -599,7 +678,8 @@
 
 	/// <summary>
 	/// An ordered list of Items backed by an ArrayList. The indexer, Append and Read add or reach
-	/// items, and Write, Dump, Validate and Copy walk them in list order.
+	/// items, IndexOfConcept and FindConcept look them up by code and scheme, and Write, Dump,
+	/// Validate and Copy walk them in list order.
 	/// </summary>
 	public class Collection
 	{
@@ -669,6 +749,46 @@
 
 
 		//***************************************************************************
+		public int IndexOfConcept(string codeValue, string codingSchemeDesignator)
+		{
+			// The first match in list order wins; -1 means that no item holds the concept.
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (this[i].IsConcept(codeValue, codingSchemeDesignator)) return i;
+			}
+			return -1;
+		}
+
+
+		//***************************************************************************
+		public int IndexOfConcept(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			for (int i = 0; i < m_Items.Count; i++)
+			{
+				if (this[i].IsConcept(codeValue, codingSchemeDesignator, codingSchemeVersion)) return i;
+			}
+			return -1;
+		}
+
+
+		//***************************************************************************
+		public Item FindConcept(string codeValue, string codingSchemeDesignator)
+		{
+			// Returns the stored item itself, or null when no item holds the concept.
+			int index = IndexOfConcept(codeValue, codingSchemeDesignator);
+			return (index < 0) ? null : this[index];
+		}
+
+
+		//***************************************************************************
+		public Item FindConcept(string codeValue, string codingSchemeDesignator, string codingSchemeVersion)
+		{
+			int index = IndexOfConcept(codeValue, codingSchemeDesignator, codingSchemeVersion);
+			return (index < 0) ? null : this[index];
+		}
+
+
+		//***************************************************************************
 		public Mandatories Mandatory
 		{
 			get{return m_Mandatory;}
@@ -682,6 +802,17 @@
 			// A default Item is created, added at the end and returned, so the caller can fill its
 			// elements in place.
 			Item item = new Item();
+			return Append(item);
+		}
+
+
+		//***************************************************************************
+		public Item Append(string codeValue, string codingSchemeDesignator, string codeMeaning)
+		{
+			// The item is filled before it is added, so a rejected concept leaves the list as it
+			// was. An entry already holding the same concept is not looked for.
+			Item item = new Item();
+			item.Set_Concept(codeValue, codingSchemeDesignator, codeMeaning);
 			return Append(item);
 		}
 
